Administrators can only dispose or restore one user per request, so clearing out a group of departed staff, or undoing that, takes a separate call for each person. Add DisposeUsers and RestoreUsers endpoints that accept several user ids, posted as the repeated form field userIds, under the same administrator check. A request with no ids should be answered 400. The single-user endpoints must keep working as they do.

DisposeUser and RestoreUser each bind a single int userId from the form, check _IsAdministrator, make one service call and answer an empty 200. Nothing is wrong with that for one person, but the action signature leaves no room for a second id. A client that wants to dispose users 4, 7 and 9 has to post three times, and undoing it takes three more posts. Each of those requests repeats the administrator check and gives a separate result the client has to collect.

I prefer two new actions to widening the existing ones. Turning userId into an array would change the form field that present clients post, and accepting both a single id and a list in one action raises the question of which wins. Separate routes leave the old contract alone. I also prefer looping in the controller over a new bulk method on the service interface: DisposeUser and RestoreUser on the service already take one user id plus the signed-in user's GUID, so whatever they decide per user probably applies unchanged to every id in the list. Both directions belong together, because a mistaken group disposal should be as easy to reverse as it was to make.

With userIds=4&userIds=7&userIds=9 posted to DisposeUsers, the service receives DisposeUser for 4, then 7, then 9, all with the same GUID, and the caller gets one empty 200. Today the same outcome needs three posts to DisposeUser carrying userId=4, userId=7 and userId=9. Posting userId=4 to DisposeUser still makes exactly one service call and answers as before.

An empty list needs a decision. A 200 there would tell the client that something was disposed when nothing was, and the likeliest cause is a misspelt field name, so I answer 400. That test comes after the administrator check, so a plain user gets 401 whether or not ids are present. Repeated ids are passed through as given, which matches posting the same id twice today. The loop is not atomic: if the service throws on 7, then 4 has already been handled and 9 is never reached. That is no worse than separate requests, and wrapping the loop in a transaction would depend on how the service saves its work, which would have to be checked first.

Tests should pin down that each new action calls its matching service method once per id in posted order with the signed-in user's GUID, and that RestoreUsers never ends up calling DisposeUser. They should also cover the 400 for an empty array with no service call made, and the 401 for a plain user even when ids are supplied. A binding test with repeated userIds fields would be worthwhile too, since calling the action directly with an array does not exercise the form contract.

@@ -84,12 +84,43 @@
             return Ok();
         }
 
+        [HttpPost("DisposeUsers")]
+        [ServiceFilter(typeof(CustomAuthenticationFilter))]
+        public IActionResult DisposeUsers([FromForm] int[] userIds)
+        {
+            if (!_IsAdministrator(GetLoggedInUser())) return Unauthorized();
+            // A request without ids answers 400, so that it is not mistaken for a completed one.
+            if (userIds.Length == 0) return BadRequest();
+            var loggedInUserGuid = GetLoggedInUserGuid().Value;
+            // Users are disposed one by one in the posted order, not as a single unit.
+            foreach (var userId in userIds)
+            {
+                _userManagementService.DisposeUser(userId, loggedInUserGuid);
+            }
+            return Ok();
+        }
+
         [HttpPost("RestoreUser")]
         [ServiceFilter(typeof(CustomAuthenticationFilter))]
         public IActionResult RestoreUser([FromForm] int userId)
         {
             if (!_IsAdministrator(GetLoggedInUser())) return Unauthorized();
             _userManagementService.RestoreUser(userId, GetLoggedInUserGuid().Value);
+            return Ok();
+        }
+
+        [HttpPost("RestoreUsers")]
+        [ServiceFilter(typeof(CustomAuthenticationFilter))]
+        public IActionResult RestoreUsers([FromForm] int[] userIds)
+        {
+            if (!_IsAdministrator(GetLoggedInUser())) return Unauthorized();
+            // Same rules as DisposeUsers: 400 without ids, otherwise one service call per id.
+            if (userIds.Length == 0) return BadRequest();
+            var loggedInUserGuid = GetLoggedInUserGuid().Value;
+            foreach (var userId in userIds)
+            {
+                _userManagementService.RestoreUser(userId, loggedInUserGuid);
+            }
             return Ok();
         }
 
